The columns of INV_TRANS_DIST_TRC can only be read from Fields, which is sorted by name. The order they are declared in, transaction ids and TRACE_ID first and costs last, is lost. Anything that prints or builds a column list gets ACT_BURDEN_COST first and TRACE_ID last. Please let callers of this class read the column names in declared order through a read-only ColumnOrder property. Fields must keep its present contents and sorting.

The eight definitions are written in a deliberate sequence: IN_TRANS_ID, OUT_TRANS_ID and TRACE_ID, then DIST_QTY, then the four cost columns. They go straight into ret, a SortedList keyed by name, and a SortedList keeps its entries in key order and nothing else. The sequence that the source expresses is therefore gone as soon as the fill is done, and no other member holds on to it. A consumer that wants the identifying columns in front has to hard-code the names again somewhere else.

The values show it plainly. Enumerating the keys of Fields today gives ACT_BURDEN_COST, ACT_LABOR_COST, ACT_MATERIAL_COST, ACT_SERVICE_COST, DIST_QTY, IN_TRANS_ID, OUT_TRANS_ID, TRACE_ID. With the new property, ColumnOrder gives IN_TRANS_ID, OUT_TRANS_ID, TRACE_ID, DIST_QTY, ACT_MATERIAL_COST, ACT_LABOR_COST, ACT_BURDEN_COST, ACT_SERVICE_COST. Position 0 is thus IN_TRANS_ID in one and ACT_BURDEN_COST in the other, while Fields itself still enumerates exactly as before.

Changing the type or comparer of ret would also preserve the sequence, but Fields is typed as a SortedList and existing readers may rely on its ordering, so I leave it alone. A separate constant array of names would be simple too, yet it would repeat every column and could drift when someone adds one to the fill and forgets the array. I prefer to record the name at the moment the definition goes in: a small private helper adds to ret and then to a second static list, so a single call per column feeds both. The constructor arguments of each definition stay exactly as they are.

The fill runs lazily, so the new getter cannot simply hand out the second list: if nobody has touched Fields yet, it would be empty. It reads Fields first, which guarantees the fill has run, and only then returns the names. The helper is called only from inside the block that holds the lock on ret, and retInit becomes true after the last column, so both collections are complete before the flag says so. No second lock or flag is needed, and the header comment has to say that either property can trigger the fill.

The names are shared by all instances, so handing out the raw list would let one caller reorder it for everyone. I return it through AsReadOnly, typed as IList of string, which needs no import beyond the generic collections already there. An attempt to add to it throws NotSupportedException. I return names rather than definitions because a name can be used directly as a key into Fields. The property sits on this class only; code that holds the object through its schema interface has to use the class type to reach it, and widening that interface would probably force the same member on every other table.

A test should read ColumnOrder before Fields in a fresh process, since that is the case where a missing fill would show, and compare all eight names in sequence. It should also check that every name is a key in Fields, that the two counts match, that Fields still enumerates alphabetically, and that the returned list refuses changes.

@@ -1,7 +1,8 @@
 /*
  * Gives the INV_TRANS_DIST_TRC columns for SQL Server as eight definitions in a static SortedList
- * keyed by name. The list is filled on the first read of Fields and shared by all instances after
- * that. Compared with INV_TRANS_DIST, it adds TRACE_ID and lacks DEMAND_SUPPLY_ID.
+ * keyed by name, and the column names in declared order as ColumnOrder. Both are filled on the first
+ * read of either property and shared by all instances after that. Compared with INV_TRANS_DIST, it
+ * adds TRACE_ID and lacks DEMAND_SUPPLY_ID.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,10 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
+        /// Column names in the order they are added, which ret does not keep.
+        /// </summary>
+        private static List<string> order = new List<string>();
+        /// <summary>
         /// Per-class flag, false until the eight Adds complete.
         /// </summary>
         static bool retInit = false;
@@ -37,21 +42,41 @@
                     lock (ret)
                         if (!retInit)
                         {
-                            ret.Add("IN_TRANS_ID", new FieldObjectDefinition("IN_TRANS_ID", typeof(decimal), 8, true, 10));
-                            ret.Add("OUT_TRANS_ID", new FieldObjectDefinition("OUT_TRANS_ID", typeof(decimal), 8, true, 10));
+                            AddColumn("IN_TRANS_ID", new FieldObjectDefinition("IN_TRANS_ID", typeof(decimal), 8, true, 10));
+                            AddColumn("OUT_TRANS_ID", new FieldObjectDefinition("OUT_TRANS_ID", typeof(decimal), 8, true, 10));
                             // TRACE_ID is the third entry passing true, and the only string one;
                             // the other two are decimals.
-                            ret.Add("TRACE_ID", new FieldObjectDefinition("TRACE_ID", typeof(string), 12, true, 30));
-                            ret.Add("DIST_QTY", new FieldObjectDefinition("DIST_QTY", typeof(decimal), 5, false, 20));
-                            ret.Add("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 5, false, 23));
-                            ret.Add("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), 5, false, 23));
-                            ret.Add("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 5, false, 23));
-                            ret.Add("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), 5, false, 23));
+                            AddColumn("TRACE_ID", new FieldObjectDefinition("TRACE_ID", typeof(string), 12, true, 30));
+                            AddColumn("DIST_QTY", new FieldObjectDefinition("DIST_QTY", typeof(decimal), 5, false, 20));
+                            AddColumn("ACT_MATERIAL_COST", new FieldObjectDefinition("ACT_MATERIAL_COST", typeof(decimal), 5, false, 23));
+                            AddColumn("ACT_LABOR_COST", new FieldObjectDefinition("ACT_LABOR_COST", typeof(decimal), 5, false, 23));
+                            AddColumn("ACT_BURDEN_COST", new FieldObjectDefinition("ACT_BURDEN_COST", typeof(decimal), 5, false, 23));
+                            AddColumn("ACT_SERVICE_COST", new FieldObjectDefinition("ACT_SERVICE_COST", typeof(decimal), 5, false, 23));
 
                             retInit = true;
                         }
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Column names in declared order, read-only. Fields is sorted by name instead.
+        /// </summary>
+        public IList<string> ColumnOrder
+        {
+            get
+            {
+                // Reading Fields runs the fill if needed, and the fill also completes order.
+                SortedList<string, FieldObjectDefinition> filled = Fields;
+                return order.AsReadOnly();
+            }
+        }
+
+        // Called only by the fill in Fields, under its lock.
+        private static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            order.Add(name);
+        }
     }
 }
